The terminal forecast table class spells out its 27 record-supplied columns three times: in Insert, in GetAll and in Put1. Nothing ties the lists together, so a column added to one and forgotten in another still compiles and silently loses data. Names that differ between record, row and table, such as Cmmd, Command and CMMD, make a mismatch easy to miss.

Each of these columns should be described once, with inserting, reading and writing all following that description. The INSERT text, column order, values read and stored, input date and user stamping, and public members must stay as they are.

The class moves a TerminalForecast between three shapes: an INSERT statement, a record read back from a row, and the properties of the current row. Each direction is written out by hand. Insert appends a column name to FStr and a value to VStr for every column, GetAll fills an object initializer with one getter call per column, and Put1 assigns one row property per record field.

Counting them, Insert and Put1 each handle the same 27 fields, from DState to SysNote, and GetAll handles those 27 plus InputDate and InputUser. The order agrees in all three today, so nothing is wrong with current results. The weakness is that the agreement is kept only by care. The compiler has no reason to complain if the lists drift apart.

The failure is easy to picture. Suppose the table gains a text column and someone extends Insert and GetAll but overlooks Put1. Everything builds, a new record inserted through Insert carries the value, and a record read through GetAll shows it. A record written through Put1 drops it without any error, because no assignment exists for it. The mirror image, forgetting Insert, leaves the column out of the statement just as quietly.

The naming makes this worse. Most columns follow one name with different casing, but not all: CMMD is rc.Cmmd on the record and Command on the row, KVOL is rc.KVol and KeyVolume, RCVOL is rc.RCVol and ReceivedVolume. Someone checking one list against another by eye has to know these three exceptions. I want that knowledge in one line per column, where the three names stand side by side.

So I describe each column once, in a static array called ColumnMaps. An entry holds the column name, how to read the field from a record, how to set it on a record, and how to put it on the row. Insert, GetAll and Put1 each become a loop over that array. Adding a column then means one new entry, and leaving out one of the accessors is a compile error rather than a lost value.

I consider reflection, matching fields and properties by name, and reject it. The three exceptions above would need a side table anyway, and a misspelt name would only show up at run time. Lambdas such as (t, v) => t.KeyVolume = v are checked by the compiler and go through the same row properties as the assignments do now, so whatever those properties do when set keeps happening. Writing to the row by column name instead would bypass them, and I have no reason to take that risk.

There are two kinds of column and they differ in two ways. Text columns are read with GetStr and go into the statement through DbControl.QuoteValue. Numeric columns, namely KVOL, RCVOL, LASTRCVOL and RDATETIME, are read with GetDcm and go in through a plain ToString without quotes. I give each kind its own small factory, StrColumn and DcmColumn, so the choice is made once per entry and the getter and the SQL form cannot disagree. The numeric fields are probably decimal, since they take the result of GetDcm directly, so DcmColumn is typed that way.

One trap lies in GetAll. The documentation comments call TerminalForecast a 構造体, and if it really is a struct, a setter that receives it by value would fill a copy and the caller would get an empty record. I therefore pass the record by ref in both the setter delegate and the reader delegate. That works for a struct and for a class alike, so the code does not depend on which it is.

INPUTDATE and INPUTUSER do not belong in the array. On the way in, Insert and Put1 take them from LL_DBLib.TodayInputDate and AppGlobals.MyUserID and ignore what the record carries, while GetAll does read them from the row. Putting them in the shared description would either let a record overwrite the stamp or require an exception flag for two columns. I leave them as explicit statements after each loop and say so in the comments.

Take a record with DState "1" and KVol 5. Under the present lines Insert adds ",DSTATE" with the quoted form of "1" and, six columns later, ",KVOL" with ",5". Under the new lines the first entry yields ",DSTATE" and the same QuoteValue call on "1", and the seventh entry yields ",KVOL" and ",5". The array keeps the existing order, so both strings come out character for character the same before the INPUTDATE and INPUTUSER parts are appended.

The other two directions behave alike. For the same record, Put1 sets KeyVolume to 5 today by direct assignment, and afterwards by the KVOL entry, which reads rc.KVol and assigns t.KeyVolume. GetAll on a row with KVOL 5 returns KVol 5 both ways, and Org still reaches every getter, so a read of one record never mixes the two settings. I also keep InputDate and InputUser as the last two reads, which means the first getter to fail on a missing column is the same one as before.

Nothing outside should notice. The array, the delegates and the factories are private, and the signatures of Insert, GetAll and Put1 stay as they are. I know that AppUtilities registers typeof(TmFcTable) under the key "XTMFC", probably to create instances from it; the type and its constructors keep their shape, so that line is unaffected. The only import needed is System, for Func and Action.

The cost is a few delegate calls per column on each read, insert or write. Next to a database statement that is negligible, and the array is built once for the type rather than per instance. The lambdas capture no instance: the table is always passed in, which matters because a static array shared by several tables must never hold on to one of them.

A test should give every field a distinct value and check three things. The column list handed to the INSERT should match the present order exactly, ending in INPUTDATE and INPUTUSER. Putting the record on a row and reading it with GetAll should return every one of the 27 values in its own field, which catches an entry whose lambdas point at two different members. Finally, a record carrying its own InputDate and InputUser should still end up with today's value and the current user.

@@ -1,12 +1,15 @@
 /*
  * Maps TerminalForecast records to and from rows of the table named by AppStartup.TmFcTbl through
- * the DataRowEditor base. Constructors set tName and call SetDefValInTeigi, optionally taking a
+ * the DataRowEditor base. ColumnMaps describes each column taken from the record once, and Insert,
+ * GetAll and Put1 all loop over it; only INPUTDATE and INPUTUSER are handled separately.
+ * Constructors set tName and call SetDefValInTeigi, optionally taking a
  * shared SqlBuilder or an AutoCommit flag. Add, AddSumi and Put funnel into Put1, which copies the
  * record onto row properties, stamps the input date and user, and posts in add mode or under
  * AutoCommit. Insert builds an INSERT from the record, first running SetInputRirekiData on a
  * separate TmFcTable that holds the same record. GetAll reads a full record back, with All and
  * AllOrg passing Org false and true.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlneNix
@@ -17,6 +20,43 @@
 	public class TmFcTable : DataRowEditor
 	{
 		/// <summary>
+		/// 列名、レコードの項目、行のプロパティの対応表です。
+		/// ※ Insert、GetAll、Put1 はすべてこの表に従います。列を増やす場合はここに１行追加してください。
+		/// </summary>
+		private static readonly ColumnMap[] ColumnMaps =
+		{
+			// The order of the entries is the column order of the INSERT statement.
+			StrColumn("DSTATE", rc => rc.DState, (ref TerminalForecast rc, string v) => rc.DState = v, (t, v) => t.DState = v),
+			StrColumn("COMSTATE", rc => rc.ComState, (ref TerminalForecast rc, string v) => rc.ComState = v, (t, v) => t.ComState = v),
+			StrColumn("REFSTATE", rc => rc.RefState, (ref TerminalForecast rc, string v) => rc.RefState = v, (t, v) => t.RefState = v),
+			// Some row properties have names that differ from their record fields: Cmmd goes to
+			// Command, KVol to KeyVolume and RCVol to ReceivedVolume.
+			StrColumn("CMMD", rc => rc.Cmmd, (ref TerminalForecast rc, string v) => rc.Cmmd = v, (t, v) => t.Command = v),
+			StrColumn("CODE", rc => rc.Code, (ref TerminalForecast rc, string v) => rc.Code = v, (t, v) => t.Code = v),
+			StrColumn("NAME", rc => rc.Name, (ref TerminalForecast rc, string v) => rc.Name = v, (t, v) => t.Name = v),
+			DcmColumn("KVOL", rc => rc.KVol, (ref TerminalForecast rc, decimal v) => rc.KVol = v, (t, v) => t.KeyVolume = v),
+			DcmColumn("RCVOL", rc => rc.RCVol, (ref TerminalForecast rc, decimal v) => rc.RCVol = v, (t, v) => t.ReceivedVolume = v),
+			DcmColumn("LASTRCVOL", rc => rc.LastRCVol, (ref TerminalForecast rc, decimal v) => rc.LastRCVol = v, (t, v) => t.LastRCVol = v),
+			StrColumn("RNDATE", rc => rc.RNDate, (ref TerminalForecast rc, string v) => rc.RNDate = v, (t, v) => t.RNDate = v),
+			StrColumn("LASTRNDATE", rc => rc.LastRNDate, (ref TerminalForecast rc, string v) => rc.LastRNDate = v, (t, v) => t.LastRNDate = v),
+			DcmColumn("RDATETIME", rc => rc.RDateTime, (ref TerminalForecast rc, decimal v) => rc.RDateTime = v, (t, v) => t.RDateTime = v),
+			StrColumn("CUST", rc => rc.Cust, (ref TerminalForecast rc, string v) => rc.Cust = v, (t, v) => t.Cust = v),
+			StrColumn("CUSTNAME", rc => rc.CustName, (ref TerminalForecast rc, string v) => rc.CustName = v, (t, v) => t.CustName = v),
+			StrColumn("PORDER", rc => rc.POrder, (ref TerminalForecast rc, string v) => rc.POrder = v, (t, v) => t.POrder = v),
+			StrColumn("BUMO", rc => rc.Bumo, (ref TerminalForecast rc, string v) => rc.Bumo = v, (t, v) => t.Bumo = v),
+			StrColumn("BUMONAME", rc => rc.BumoName, (ref TerminalForecast rc, string v) => rc.BumoName = v, (t, v) => t.BumoName = v),
+			StrColumn("RHITO", rc => rc.RHito, (ref TerminalForecast rc, string v) => rc.RHito = v, (t, v) => t.RHito = v),
+			StrColumn("NOUBA", rc => rc.Nouba, (ref TerminalForecast rc, string v) => rc.Nouba = v, (t, v) => t.Nouba = v),
+			StrColumn("NOUBANAME", rc => rc.NoubaName, (ref TerminalForecast rc, string v) => rc.NoubaName = v, (t, v) => t.NoubaName = v),
+			StrColumn("VENDOR", rc => rc.Vendor, (ref TerminalForecast rc, string v) => rc.Vendor = v, (t, v) => t.Vendor = v),
+			StrColumn("VENDORNAME", rc => rc.VendorName, (ref TerminalForecast rc, string v) => rc.VendorName = v, (t, v) => t.VendorName = v),
+			StrColumn("AHITO", rc => rc.AHito, (ref TerminalForecast rc, string v) => rc.AHito = v, (t, v) => t.AHito = v),
+			StrColumn("DDATE", rc => rc.DDate, (ref TerminalForecast rc, string v) => rc.DDate = v, (t, v) => t.DDate = v),
+			StrColumn("TRANFILE", rc => rc.TranFile, (ref TerminalForecast rc, string v) => rc.TranFile = v, (t, v) => t.TranFile = v),
+			StrColumn("NOTE", rc => rc.Note, (ref TerminalForecast rc, string v) => rc.Note = v, (t, v) => t.Note = v),
+			StrColumn("SYSNOTE", rc => rc.SysNote, (ref TerminalForecast rc, string v) => rc.SysNote = v, (t, v) => t.SysNote = v),
+		};
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public TmFcTable()
@@ -113,49 +153,24 @@
 		}
 		/// <summary>
 		/// INSERT文を実行し、テーブルに登録します。
+		/// ※ 登録する列とその順番は ColumnMaps に従います。
 		/// </summary>
 		/// <param name="rc">登録する値。TerminalForecast という構造体。</param>
 		/// <returns>OKならTrue</returns>
 		public bool Insert(TerminalForecast rc)
 		{
-			// FStr and VStr are inherited fields, cleared here; each step adds ",COLUMN" to FStr
-			// and the matching ",value" to VStr, so the two lists stay in step.
+			// FStr and VStr are inherited fields, cleared here; each entry of ColumnMaps adds
+			// ",COLUMN" to FStr and the matching ",value" to VStr, so the two lists stay in step.
 			FStr = "";
 			VStr = "";
-			FStr += ",DSTATE"; VStr += "," + DbControl.QuoteValue(rc.DState);
-			FStr += ",COMSTATE"; VStr += "," + DbControl.QuoteValue(rc.ComState);
-			FStr += ",REFSTATE"; VStr += "," + DbControl.QuoteValue(rc.RefState);
-			FStr += ",CMMD"; VStr += "," + DbControl.QuoteValue(rc.Cmmd);
-			FStr += ",CODE"; VStr += "," + DbControl.QuoteValue(rc.Code);
-			FStr += ",NAME"; VStr += "," + DbControl.QuoteValue(rc.Name);
-
-			// Numeric fields are appended with ToString and no quotes, unlike the string fields
-			// that go through DbControl.QuoteValue.
-			FStr += ",KVOL"; VStr += "," + rc.KVol.ToString();
-			FStr += ",RCVOL"; VStr += "," + rc.RCVol.ToString();
-			FStr += ",LASTRCVOL"; VStr += "," + rc.LastRCVol.ToString();
-			FStr += ",RNDATE"; VStr += "," + DbControl.QuoteValue(rc.RNDate);
-			FStr += ",LASTRNDATE"; VStr += "," + DbControl.QuoteValue(rc.LastRNDate);
-			FStr += ",RDATETIME"; VStr += "," + rc.RDateTime.ToString();
-			FStr += ",CUST"; VStr += "," + DbControl.QuoteValue(rc.Cust);
-			FStr += ",CUSTNAME"; VStr += "," + DbControl.QuoteValue(rc.CustName);
-			FStr += ",PORDER"; VStr += "," + DbControl.QuoteValue(rc.POrder);
-			FStr += ",BUMO"; VStr += "," + DbControl.QuoteValue(rc.Bumo);
-			FStr += ",BUMONAME"; VStr += "," + DbControl.QuoteValue(rc.BumoName);
-			FStr += ",RHITO"; VStr += "," + DbControl.QuoteValue(rc.RHito);
-			FStr += ",NOUBA"; VStr += "," + DbControl.QuoteValue(rc.Nouba);
-			FStr += ",NOUBANAME"; VStr += "," + DbControl.QuoteValue(rc.NoubaName);
-			FStr += ",VENDOR"; VStr += "," + DbControl.QuoteValue(rc.Vendor);
-			FStr += ",VENDORNAME"; VStr += "," + DbControl.QuoteValue(rc.VendorName);
-			FStr += ",AHITO"; VStr += "," + DbControl.QuoteValue(rc.AHito);
-			FStr += ",DDATE"; VStr += "," + DbControl.QuoteValue(rc.DDate);
-			FStr += ",TRANFILE"; VStr += "," + DbControl.QuoteValue(rc.TranFile);
-			FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
-			FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
+			foreach (ColumnMap map in ColumnMaps)
+			{
+				FStr += "," + map.Column; VStr += "," + map.SqlValue(this, rc);
+			}
 
 			// INPUTDATE and INPUTUSER come from LL_DBLib.TodayInputDate and AppGlobals.MyUserID,
-			// not from the record, so rc.InputDate and rc.InputUser are never written by this
-			// method.
+			// not from the record, so they have no entry in ColumnMaps and rc.InputDate and
+			// rc.InputUser are never written by this method.
 			FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
 			FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
 			
@@ -186,50 +201,25 @@
 		}
 		/// <summary>
 		/// プロパティで全項目を取得します。
+		/// ※ ColumnMaps の全列に加えて INPUTDATE と INPUTUSER も読み込みます。
 		/// </summary>
 		/// <param name="ad">任意のDataRowEditorクラスかその継承クラスのインスタンス</param>
 		/// <returns>TerminalForecast という構造体</returns>
 		public static TerminalForecast GetAll(DataRowEditor ad, bool Org)
 		{
-			// Each column uses the getter for its field type, and Org reaches every call, so all
+			// Each entry uses the getter for its field type, and Org reaches every call, so all
 			// values in the record are read with the same Org setting.
-			TerminalForecast rc = new TerminalForecast
-			{
-				DState = ad.GetStr("DSTATE", Org),
-				ComState = ad.GetStr("COMSTATE", Org),
-				RefState = ad.GetStr("REFSTATE", Org),
-				Cmmd = ad.GetStr("CMMD", Org),
-				Code = ad.GetStr("CODE", Org),
-				Name = ad.GetStr("NAME", Org),
-				KVol = ad.GetDcm("KVOL", Org),
-
-				RCVol = ad.GetDcm("RCVOL", Org),
-				LastRCVol = ad.GetDcm("LASTRCVOL", Org),
-				RNDate = ad.GetStr("RNDATE", Org),
-				LastRNDate = ad.GetStr("LASTRNDATE", Org),
-				RDateTime = ad.GetDcm("RDATETIME", Org),
-				Cust = ad.GetStr("CUST", Org),
-				CustName = ad.GetStr("CUSTNAME", Org),
-				POrder = ad.GetStr("PORDER", Org),
-				Bumo = ad.GetStr("BUMO", Org),
-				BumoName = ad.GetStr("BUMONAME", Org),
-				RHito = ad.GetStr("RHITO", Org),
-				Nouba = ad.GetStr("NOUBA", Org),
-				NoubaName = ad.GetStr("NOUBANAME", Org),
-				Vendor = ad.GetStr("VENDOR", Org),
-				VendorName = ad.GetStr("VENDORNAME", Org),
-				AHito = ad.GetStr("AHITO", Org),
-				DDate = ad.GetStr("DDATE", Org),
-				TranFile = ad.GetStr("TRANFILE", Org),
-				Note = ad.GetStr("NOTE", Org),
-				SysNote = ad.GetStr("SYSNOTE", Org),
-				InputDate = ad.GetDcm("INPUTDATE", Org),
-				InputUser = ad.GetStr("INPUTUSER", Org),
-			};
+			TerminalForecast rc = new TerminalForecast();
+			foreach (ColumnMap map in ColumnMaps)
+			{
+				map.Read(ref rc, ad, Org);
+			}
+			rc.InputDate = ad.GetDcm("INPUTDATE", Org);
+			rc.InputUser = ad.GetStr("INPUTUSER", Org);
 			return rc;
 		}
 		/// <summary>
-		/// プロパティで全項目を設定します
+		/// プロパティで全項目を設定します（対象の項目は ColumnMaps に従います）
 		/// AddモードならInsert相当の書きこみ、通常はUpdate相当の書き込み
 		/// </summary>
 		/// <param name="rc">TerminalForecast という構造体</param>
@@ -239,39 +229,13 @@
 			// Post.
 			AddMode = addMode;
 
-			DState = rc.DState;
-			ComState = rc.ComState;
-			RefState = rc.RefState;
-			// Some properties have names that differ from their record fields: Cmmd goes to
-			// Command, KVol to KeyVolume and RCVol to ReceivedVolume.
-			Command = rc.Cmmd;
-			Code = rc.Code;
-			Name = rc.Name;
-			KeyVolume = rc.KVol;
-
-			ReceivedVolume = rc.RCVol;
-			LastRCVol = rc.LastRCVol;
-			RNDate = rc.RNDate;
-			LastRNDate = rc.LastRNDate;
-			RDateTime = rc.RDateTime;
-			Cust = rc.Cust;
-			CustName = rc.CustName;
-			POrder = rc.POrder;
-			Bumo = rc.Bumo;
-			BumoName = rc.BumoName;
-			RHito = rc.RHito;
-			Nouba = rc.Nouba;
-			NoubaName = rc.NoubaName;
-			Vendor = rc.Vendor;
-			VendorName = rc.VendorName;
-			AHito = rc.AHito;
-			DDate = rc.DDate;
-			TranFile = rc.TranFile;
-			Note = rc.Note;
-			SysNote = rc.SysNote;
+			foreach (ColumnMap map in ColumnMaps)
+			{
+				map.Write(this, rc);
+			}
 
 			// Input date and user are overwritten on each Put1 with today's value and
-			// AppGlobals.MyUserID, whatever the record carried.
+			// AppGlobals.MyUserID, whatever the record carried, so ColumnMaps leaves them out.
 			InputDate = LL_DBLib.TodayInputDate(false, false);
 			InputUser = AppGlobals.MyUserID;
 
@@ -308,5 +272,46 @@
 				return TmFcTable.GetAll(this, true);
 			}
 		}
+		// The record is passed by ref so that the value also arrives when the record is a struct.
+		private delegate void RecordSetter<T>(ref TerminalForecast rc, T value);
+		private delegate void RecordReader(ref TerminalForecast rc, DataRowEditor ad, bool org);
+		/// <summary>
+		/// １列分の対応です。StrColumn か DcmColumn で作成します。
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public string Column;
+			public Func<TmFcTable, TerminalForecast, string> SqlValue;
+			public RecordReader Read;
+			public Action<TmFcTable, TerminalForecast> Write;
+		}
+		/// <summary>
+		/// 文字列の列の対応を作成します。
+		/// </summary>
+		private static ColumnMap StrColumn(string column, Func<TerminalForecast, string> get, RecordSetter<string> set, Action<TmFcTable, string> put)
+		{
+			return new ColumnMap
+			{
+				Column = column,
+				SqlValue = (t, rc) => t.DbControl.QuoteValue(get(rc)),
+				Read = (ref TerminalForecast rc, DataRowEditor ad, bool org) => set(ref rc, ad.GetStr(column, org)),
+				Write = (t, rc) => put(t, get(rc)),
+			};
+		}
+		/// <summary>
+		/// 数値の列の対応を作成します。
+		/// </summary>
+		private static ColumnMap DcmColumn(string column, Func<TerminalForecast, decimal> get, RecordSetter<decimal> set, Action<TmFcTable, decimal> put)
+		{
+			return new ColumnMap
+			{
+				Column = column,
+				// Numeric fields are written with ToString and no quotes, unlike the string
+				// fields that go through DbControl.QuoteValue.
+				SqlValue = (t, rc) => get(rc).ToString(),
+				Read = (ref TerminalForecast rc, DataRowEditor ad, bool org) => set(ref rc, ad.GetDcm(column, org)),
+				Write = (t, rc) => put(t, get(rc)),
+			};
+		}
 	}
 }
